When the service sends a JSON property that our contract classes do not have, it is dropped on reading and nothing shows it. Renamed or newly added fields therefore go unnoticed until data turns out to be missing. Provide an opt-in way to read payloads with the same settings but fail on any unknown property, for contract checks. Normal reading and writing must stay exactly as they are.

The settings above the class cover indentation, null handling, quoted numbers and the date converter, but say nothing about JSON properties that match no member of the target type. System.Text.Json then uses its default, which is to skip them. That is the right choice for an app in the field, since a server may add a field at any time. It also means a renamed field leaves the old property at its default and raises no error. The class body is empty, so this file offers nothing that reads more strictly.

I don't want to switch the attribute itself to disallow unknown members. That would change the Default instance, and any harmless server addition would become a JsonException for every caller. A second instance of the same context, called Strict, keeps the choice with the caller. Other parts of this class already build variants by copying s_defaultOptions into new JsonSerializerOptions and passing them to the constructor, so I follow that pattern and set only UnmappedMemberHandling to Disallow. The copy carries over the quoted-number setting, the null handling and the converter, so the two instances differ in one respect only. I still have to check that no other part already declares a member named Strict.

The trap is static initialization. The field s_defaultOptions lives in another part of the partial class, and C# does not define the order in which static initializers run across parts. A plain static field holding the finished instance could copy a null options object and fail while the type loads, which would break Default as well. Wrapping the creation in Lazy means the initializer stores only a delegate, and s_defaultOptions is read on first use of Strict. Lazy needs the System namespace, so I import it. The header calls the partial class empty, which stops being true, so that sentence has to change too.

Take a response type with no member called extra and the payload {"extra":"x"}. Today the read succeeds and returns an object with its defaults, and the value x is gone. Through Default that stays so; through Strict the same read throws a JsonException. A payload holding only known properties, with a number written as "42", reads as 42 through either instance. Names are matched case-sensitively unless configured otherwise, so a property that differs only in casing also counts as unknown, which is useful because it is silently lost today.

The check applies to nested objects as well, and it stops at the first unknown property instead of collecting them all. A type that captures extra data in an extension member keeps doing so, and a value read by a custom converter is left to that converter. A test should pin down that Default accepts an unknown property at the root and in a nested object, that Strict rejects both, that a quoted number still reads through Strict, and that both instances write the same JSON for the same object.

@@ -3,10 +3,12 @@
  * the Misavel service calls, so that those objects are serialized and deserialized from metadata
  * built at compile time instead of by runtime reflection. Each JsonSerializable attribute adds one
  * root type, and the generator also covers the types reachable through that type's properties. The
- * generator completes the empty partial class with a Default instance and one type-info property
- * per type. Callers pass this context, or one of its type-info properties, to JsonSerializer. A
- * type that is neither listed nor reachable from a listed type has no metadata here.
+ * generator completes the partial class with a Default instance and one type-info property per
+ * type. Callers pass this context, or one of its type-info properties, to JsonSerializer. A type
+ * that is neither listed nor reachable from a listed type has no metadata here. Strict, at the end
+ * of the file, is a second instance that rejects JSON properties the contracts do not know.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Core.JsonConverters;
@@ -19,7 +21,8 @@
     // when such JSON is read back the property keeps its default. Numeric properties accept a JSON
     // number or a quoted number, so both 42 and "42" read as 42, while writing still emits plain
     // numbers. Any value that the DateTimeOffsetConverter type handles is read and written by it
-    // instead of by the built-in handling.
+    // instead of by the built-in handling. JSON properties that match no member are skipped when
+    // reading, which is the library default; only the Strict instance below rejects them.
     [JsonSourceGenerationOptions(
         WriteIndented = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -166,5 +169,25 @@
 
     public partial class MISAVELSerializerContext : JsonSerializerContext
     {
+        // The order in which static fields are initialized across the parts of a partial class is
+        // not defined, so s_defaultOptions may still be null when this field is set. Lazy puts off
+        // reading it until Strict is first used.
+        private static readonly Lazy<MISAVELSerializerContext> s_strict =
+            new Lazy<MISAVELSerializerContext>(CreateStrict);
+
+        /// <summary>
+        /// A context with the same settings as Default, except that reading throws a JsonException
+        /// when the JSON holds a property the target type does not have. Meant for checking the
+        /// data contracts against real payloads; use Default for normal service calls.
+        /// </summary>
+        public static MISAVELSerializerContext Strict => s_strict.Value;
+
+        private static MISAVELSerializerContext CreateStrict()
+        {
+            return new MISAVELSerializerContext(new JsonSerializerOptions(s_defaultOptions)
+            {
+                UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
+            });
+        }
     }
 }
